When the vehicle body or bumper knocks the beetle slime, it hides, hops and then stays inert until it goes back to the pool. It never deals damage again, can never be squashed and never walks again. That makes a glancing touch an easy way past the quest obstacle. Designers want an optional setting, off by default so existing scenes behave as they do now, that lets a knocked beetle come back out after its hop and a configurable pause. It should then be dangerous and squashable again and keep walking in its original direction.

Today `Hit` turns off `_damager`, disarms `_squashTrigger` and calls `StopMove`, which only clears `_isMoving` so `MoveCoroutine` ends on its next frame. It then plays the hide animation and starts the `Jump` tween. Nothing ever turns these back on before `OnPop`. A beetle that is touched by the vehicle body or bumper is therefore inert for the rest of its time in the scene. The comment in `Hit` says as much: a hit beetle can no longer deal damage or be squashed.

I want an inspector option on the obstacle itself rather than on `BeetleSlimeQuestPreset`. The preset type lives elsewhere and probably serialises into assets, so I leave its shape alone. I add a `_recoverAfterHit` toggle, off by default, and a `_recoverDelay` in seconds next to the other serialized fields. With the toggle off, `Hit` does exactly what it does now, so current scenes keep their behaviour.

To resume in the same direction, the beetle has to remember the signed speed. `Move` computes `moveSpeed` locally, negates it for a leftward walk and mirrors the transform. The mirroring stays in place after a hit, because only `OnPush` resets the scale and the pass trigger. Keeping the speed in a `_moveSpeed` field is enough: the resumed walk passes that value to `MoveCoroutine` and the beetle keeps facing the way it already faces. I considered calling `Move` again instead. I rejected it because `Move` rolls a new direction with `GetLucky` and would flip the transform a second time, which could leave the beetle walking backwards relative to its sprite.

Recovery runs in its own coroutine, started at the end of `Hit`. It first waits out the hop and then the delay, i.e. `_preset.jumpDuration + _recoverDelay`. This keeps the walk from starting while the DOTween hop is still moving the local Y. For example, a jumpDuration of 0.4 and a delay of 1.0 bring the beetle back after 1.4 s. Today the same beetle would stay hidden until the pool reclaims it. After the wait it re-enables `_damager`, re-arms `_squashTrigger`, plays the walk state and starts `MoveCoroutine` with the stored speed. `MoveCoroutine` sets `_isMoving` back to true itself. Once re-armed, `OnSquashTrigger` works as before, and `Perform` keeps its `_isPerformed` guard, so a squash after a recovery still completes the quest at most once per pop.

Several edge cases need care. `OnTriggerEnter2D` may fire again while the beetle is hiding. So `Hit` stops any pending recovery with `StopCoroutineSafe` before starting a new one, and only the latest hit decides when the beetle comes back. Before a new walk starts, any previous move coroutine is also stopped. Otherwise a very short delay could leave the old loop alive next to the new one, because the new coroutine sets `_isMoving` to true again. A squashed beetle has `_body` inactive. If a body or bumper contact still reaches `Hit` after a squash, the recovery must not bring back a damager on an invisible beetle. The coroutine therefore checks `_body.activeSelf` and gives up if the body is off.

`OnPush` must also stop the recovery. Otherwise a beetle returned to the pool mid-hide and popped again before the wait ends could have its damager, squash trigger and walk restarted by the stale recovery. I add a `StopCoroutineSafe(ref _recoverCoroutine)` next to the existing stop of `_moveCoroutine` and widen that comment. `OnPop` needs no change, because it already re-arms the damager, animator, squash trigger and body. The recovery coroutine clears its own handle once the wait is over, so a later stop call has nothing stale to act on.

The comment in `Hit` becomes false when the option is on, so I reword it to say the beetle stays disarmed until it recovers, if recovery is enabled. I also document the new serialized fields and the stored speed in the file's summary-comment style.

A test should pin down several things. With the toggle off, a hit beetle keeps `_damager` disabled and the squash trigger off indefinitely. With it on, both are re-armed after jumpDuration plus the delay, and the walk continues with the same sign as before the hit. A leftward beetle should still move x by a negative amount each frame. A second hit during the wait should restart the timer. Pushing during the wait should leave the beetle disarmed. A squash followed by a stray hit should never re-enable the damager.

@@ -41,9 +41,21 @@
   [SerializeField] private AudioSource _squashAudio = null;
   [SerializeField] private AudioSource _bumperHitAudio = null;
 
+  /// <summary>
+  /// When set, a beetle knocked into a hide-and-hop comes back out after the hop and the delay
+  /// below, re-arms its damager and squash trigger and walks on in the same direction.
+  /// </summary>
+  [SerializeField] private bool _recoverAfterHit = false;
+  [SerializeField] private float _recoverDelay = 1.0f;
+
   private BeetleSlimeSnowface _snowfaceExciter;
   private BaseVehicleController _vehicle;
   private Coroutine _moveCoroutine;
+  private Coroutine _recoverCoroutine;
+  /// <summary>
+  /// Signed speed of the current walk, kept so a recovered beetle resumes in the same direction.
+  /// </summary>
+  private float _moveSpeed;
   private Vector3 _defaultPassTriggerPos;
   private Transform _passTriggerTransform;
   /// <summary>
@@ -125,8 +137,9 @@
 
     _body.SetActive(false);
 
-    // Stops a walk that is still running when the beetle returns to the pool.
+    // Stops a walk or a pending recovery that is still running when the beetle returns to the pool.
     this.StopCoroutineSafe(ref _moveCoroutine);
+    this.StopCoroutineSafe(ref _recoverCoroutine);
   }
 
   private void CaptureVehicle()
@@ -164,7 +177,8 @@
 
     PlayWalkAnimation();
 
-    _moveCoroutine = StartCoroutine(MoveCoroutine(moveSpeed));
+    _moveSpeed = moveSpeed;
+    _moveCoroutine = StartCoroutine(MoveCoroutine(_moveSpeed));
   }
 
   /// <summary>
@@ -209,7 +223,8 @@
 
   private void Hit()
   {
-    // Both colliders go off, so a hit beetle can no longer deal damage or be squashed.
+    // Both colliders go off, so a hit beetle can no longer deal damage or be squashed until it
+    // recovers, if recovery is enabled.
     _damager.enabled = false;
     _squashTrigger.state = false;
     StopMove();
@@ -217,6 +232,30 @@
     PlayHideAnimation();
 
     Jump();
+
+    if (_recoverAfterHit)
+    {
+      this.StopCoroutineSafe(ref _recoverCoroutine);
+      _recoverCoroutine = StartCoroutine(RecoverCoroutine());
+    }
+  }
+
+  private IEnumerator RecoverCoroutine()
+  {
+    // Waits out the hop first, so jumpDuration 0.4 with a delay of 1.0 resumes after 1.4 s.
+    yield return new WaitForSeconds(_preset.jumpDuration + _recoverDelay);
+    _recoverCoroutine = null;
+
+    // A squashed beetle has its body off and stays down.
+    if (!_body.activeSelf) yield break;
+
+    _damager.enabled = true;
+    _squashTrigger.state = true;
+
+    PlayWalkAnimation();
+
+    this.StopCoroutineSafe(ref _moveCoroutine);
+    _moveCoroutine = StartCoroutine(MoveCoroutine(_moveSpeed));
   }
 
   private void PlayHideAnimation()
